When a list form refreshes a grid, the user loses their place. Rebinding clears the rows or swaps the data source, and nothing remembers which record was current. After editing a record halfway down a long list and querying again, the user has to find it by hand.

A form should be able to say, when it registers a grid, which column identifies a record. After either kind of refill, that grid should return to the same record if it is still there. Grids registered without such a column must behave as they do today.

Both binding paths throw away the user's position. DataGridViewBinding calls dgv.Rows.Clear() as soon as it knows the grid is registered, and only then looks at the new table. DataGridViewBinding_bratalin assigns the result of TransformData straight to DgvData.DataSource. Neither reads the current row first, so by the time the new rows are in place there is nothing left to say which record the user was on.

Take a grid with an ID column holding 101, 102 and 103, with 102 current. A refresh brings a table with 100, 101, 102 and 103. Under the present lines the rows are cleared and added again, and the grid normally settles on its first row, which is 100. With ID registered as the key, the text "102" is read before the clear and the third row becomes current once the fill is complete. A form with a detail panel that follows the grid would then end up on the right record as well.

The grid cannot work out for itself what identifies a record, so the form has to tell it. SetDataGridViewBinding is the natural place, because a form already gives its per-grid settings there: the formatter and the column list, both stored under the grid's Name. I add an optional third parameter, KeyColumn, defaulting to null. Existing calls pass either the grid alone or the grid and a null formatter, and both still compile and register no key. A separate overload would make it less obvious which method those calls reach, for no gain.

The simpler alternative is to remember the row index and go back to it. That needs no registration, but it is wrong as soon as the refresh inserts, removes or reorders rows. In the example above the old index is 1, and after the refresh index 1 holds 101, so the user would quietly land on a neighbouring record. Landing on the wrong record is worse than landing on the first one, so I match by key.

I compare keys as text through Convert.ToString on the cell value. Two successive tables may deliver the same identifier as different numeric types, and comparing boxed objects would then fail although the user sees the same number. Convert.ToString also turns both null and DBNull into an empty string, which serves as the marker for "nothing to restore". Both sides are read from grid cells and not from the DataTable, so whatever a formatter does to the key column should apply equally before and after, provided it gives the same result for the same value.

The order of the steps matters. The key has to be read before Rows.Clear() in one path and before the DataSource assignment in the other. The row can only be restored after all rows are filled, and in the data-bound path after the loop that sets Visible on each column. DataGridView refuses a current cell in an invisible column and throws InvalidOperationException, so I pick the first visible column at that late point and leave hidden rows out of the search. The key column itself may be hidden, since its cells still hold values.

Several cases simply end without a restore. A grid that has no current row, as on the first load, gives an empty key. So does a key column the grid does not contain, which is possible before columns are generated. A record missing from the new result matches no row, and the grid stays wherever the control put it. When Data is null, DataGridViewBinding clears the rows and never reaches the restore. If the key column holds duplicates, the first match wins, which I accept because a column with duplicates is not really a key.

Some effects are worth knowing for a form that opts in. Setting CurrentCell scrolls the row into view and replaces the selection, so a multi-row selection comes back as the one current row. The current cell returns to the first visible column, not to the column the user was in. Selection events may fire once while the grid fills and again on the restore, so a handler that loads details could run twice. None of this touches a grid without a key, because both helpers return at once for it.

Registration keeps its existing failure mode. The formatter dictionary's Add still runs first, so a second grid with the same Name throws ArgumentException from the same line as before, and the key dictionary is never reached in that case.

A test should register a grid with a key, fill it, make a middle row current, refill with an extra row in front and check that the current row still carries the same key, once for each binding method. It should also cover a refill without the record, one with a hidden key column in the data-bound path, and a grid registered without a key, whose position after a refill must be what the control alone produces.

@@ -45,6 +45,11 @@
         /// DataGridViewBinding generates columns.
         /// </summary>
         private Dictionary<string, List<string>> dicDataGirdViewAllColumns = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Key column per grid Name, present only for grids registered with one; used to return to
+        /// the same record after a refill.
+        /// </summary>
+        private Dictionary<string, string> dicKeyColumn = new Dictionary<string, string>();
         private System.ComponentModel.IContainer components = null;
       
         public FormListBase()
@@ -92,11 +97,16 @@
         /// </summary>
         /// <param name="Dgvr"></param>
         /// <param name="FormatMethod"></param>
-        public void SetDataGridViewBinding(DataGridView Dgvr, DataGridFormatHander FormatMethod = null)
+        /// <param name="KeyColumn">Column that identifies a record; null keeps no position</param>
+        public void SetDataGridViewBinding(DataGridView Dgvr, DataGridFormatHander FormatMethod = null, string KeyColumn = null)
         {
             // Registering a second grid with the same Name throws ArgumentException from
             // Dictionary.Add.
             dicFormatMethod.Add(Dgvr.Name, FormatMethod);
+            if (!string.IsNullOrEmpty(KeyColumn))
+            {
+                dicKeyColumn.Add(Dgvr.Name, KeyColumn);
+            }
             List<string> columns = new List<string>();
             // Takes a snapshot of the grid's current columns; a grid with no columns registers an
             // empty list, which DataGridViewBinding later replaces.
@@ -135,6 +145,8 @@
         {
             // Grids that were never registered are left untouched, including their rows.
             if (!this.dicDataGirdViewAllColumns.ContainsKey(dgv.Name)) return;
+            // The key must be read before the rows are gone.
+            string currentKey = GetCurrentKey(dgv);
             dgv.Rows.Clear();
             if (Data != null)
             {
@@ -184,6 +196,7 @@
                         }
                     }
                 }
+                RestoreCurrentRow(dgv, currentKey);
             }
         }
 
@@ -197,6 +210,7 @@
         {
             // Data passes through TransformData and is bound even for an unregistered grid, in
             // which case every generated column stays visible.
+            string currentKey = GetCurrentKey(DgvData);
             DgvData.DataSource = TransformData(Data);
             if (!this.dicDataGirdViewAllColumns.ContainsKey(DgvData.Name)) return;
             for (int i = 0; i < DgvData.Columns.Count; i++)
@@ -207,6 +221,40 @@
                 // columns has every column hidden.
                 DgvData.Columns[i].Visible = this.dicDataGirdViewAllColumns[DgvData.Name].Contains(DgvData.Columns[i].Name);
                 Console.WriteLine(DgvData.Columns[i].Visible);
+            }
+            // Runs after the visibility loop, because the current cell must be in a visible column.
+            RestoreCurrentRow(DgvData, currentKey);
+        }
+
+        /// <summary>
+        /// Returns the key text of the grid's current row, or an empty string when the grid has no
+        /// key column or no current row.
+        /// </summary>
+        private string GetCurrentKey(DataGridView dgv)
+        {
+            if (!this.dicKeyColumn.ContainsKey(dgv.Name) || dgv.CurrentRow == null) return string.Empty;
+            string keyColumn = this.dicKeyColumn[dgv.Name];
+            if (!dgv.Columns.Contains(keyColumn)) return string.Empty;
+            return Convert.ToString(dgv.CurrentRow.Cells[keyColumn].Value);
+        }
+
+        /// <summary>
+        /// Makes the first visible row with the given key current; the grid keeps its position when
+        /// the key is empty or no row matches.
+        /// </summary>
+        private void RestoreCurrentRow(DataGridView dgv, string key)
+        {
+            if (string.IsNullOrEmpty(key)) return;
+            string keyColumn = this.dicKeyColumn[dgv.Name];
+            DataGridViewColumn firstColumn = dgv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (firstColumn == null || !dgv.Columns.Contains(keyColumn)) return;
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (row.Visible && Convert.ToString(row.Cells[keyColumn].Value) == key)
+                {
+                    dgv.CurrentCell = row.Cells[firstColumn.Index];
+                    return;
+                }
             }
         }
 
